A host that translates the date-range filter labels can read the key names, but it cannot find out which of them its translations fail to cover. A missing or empty translation is skipped silently, so a Turkish default shows up in an otherwise translated filter and nobody is told. The key list described as complete also omits the extended choices.

Let a host ask which labels a given localizer leaves untranslated and which text appears in their place, and let it read every key of a label set with its current text. Resolved labels, existing key lists and their order must stay as they are.

The label class resolves translations from two static tables. Each row holds a localization key and a function that returns a copy of the record with one label replaced. Coz begins at Varsayilan, goes through the short table and then the extended one, asks the localizer for each key, and applies the value when there is one. That is enough to build a label set, but it is a one-way street: nothing in a row says how to get the label back out.

The gap lies in what Coz does when a translation is absent. If the localizer reports ResourceNotFound, or the value is null or empty, the loop continues and the default stays. For display that is the right behaviour, since a filter with a Turkish word is better than one with a blank. But the fact is lost at that point, because the caller receives only a finished record with no sign of which labels were translated.

A host could try to rebuild that knowledge from the key lists, and the documentation nudges it that way. The summary on Anahtarlar promises all the keys for checking against a translation file, yet the list is built from Eslem alone, which is seven keys. The other eleven are in GenisAnahtarlar, whose own comment admits that both lists are needed. A host that believes the first summary checks seven of eighteen keys and feels finished.

Even with both lists in hand, the host would have to copy the skip rule, and the rule has a detail that is easy to miss: an empty value counts as missing, while a value of only whitespace counts as a translation. A check that looks only at ResourceNotFound disagrees with Coz on an empty entry. Comparing the resolved record with Varsayilan does not work either, because a translation that happens to equal the default text would look untranslated.

So the answer belongs in this class, next to the rule it reports on. I want one place that decides whether a key has a usable translation, used both by Coz and by the new report. I put that decision in a small private helper, CeviriBul, which returns a bool and hands the text out through an out parameter. A nullable string return would also do, but the bool form keeps the loop in Coz very close to how it reads today.

The report is more useful if it carries the text that appears instead of the missing translation, since that is what a translator needs to see. For that, each table row needs a reader beside its setter. I considered a separate key-to-reader table or a switch over the key names, but either gives a second list that must be kept in step with the first. With the reader in the same row, a new label gets its key, reader and setter together, and the constructor of the row type does not let anyone leave one out.

A three-part tuple spelled out twice would make the table declarations very hard to read, so I give the row a private record struct, Esleme, with Anahtar, Oku and Uygula. The names Anahtar and Uygula carry over from the tuple, so the Select calls that build the two key lists keep working as written. I also join the tables once in TumEslem, short rows first, so that every walk over all the labels shares one order and Coz no longer concatenates on each call. It has to be declared after both tables, because static initializers run in textual order.

On top of that come two public members. Metinler is an instance method that lists every key with the text the record currently holds, so it works on the defaults, on a resolved set, or on one the host has built by hand. EksikCeviriler takes a localizer, walks the defaults through Metinler, and keeps the pairs for which CeviriBul finds nothing. I make Metinler a method rather than a property on purpose: a public property on a record would be printed by the generated ToString, and this list has no business there.

Take a localizer that translates everything except Aralik_Dun. Under the present loop, the lookup for that key reports not found, the loop continues, and Dun stays "Dün" in the result with no further trace. Under the new code Coz gives the same record, and EksikCeviriler on the same localizer returns a single pair, Aralik_Dun with "Dün". The host can now log that, fail a startup check on it, or pass it to a translator.

Now let the same localizer hold an empty string for Aralik_Dun. Today the IsNullOrEmpty half of the condition skips it, and Dun is still "Dün". With the helper the result is false for the same reason, so Coz keeps "Dün" and the report lists the key again. If the value is a single space, the present code puts that space in the label, and so does the new code; the report then leaves the key out. That may look odd to a host, but a report that contradicted what the filter displays would be worse.

At the edges, a localizer that finds nothing makes Coz return the shared Varsayilan instance itself, and this still holds because no setter runs; the report then has all eighteen pairs. A localizer that covers everything gives an empty list, not null. A null localizer is refused with ArgumentNullException at the top of EksikCeviriler, before any lookup. Culture fallback stays with the localizer: if it finds a value in a parent culture, it probably reports the key as found, and the label then counts as translated, which matches what is displayed.

For existing callers nothing should move. The filter components use a label set passed to them or fall back to Varsayilan, and they read labels through properties and Etiket, which I leave alone. I considered making Anahtarlar return all eighteen keys, since its summary claims as much, but a host that joins the two lists today would then get the extended keys twice. I correct the summary and leave the content, and the comment on GenisAnahtarlar now points to the report, which covers both tables.

Tests should pin the agreement between Coz and the report above all. With a fake localizer that omits one short key and gives an empty value for one extended key, EksikCeviriler should return exactly those two, in table order, each with its default text, and the resolved record should still hold those defaults. A whitespace value should be applied by Coz and absent from the report.

The other test worth having guards the rows themselves, because a reader that points at the wrong property compiles without complaint. If the localizer returns a distinct text for each key, then calling Metinler on the result of Coz must give back that same text for every key. That single round trip catches a swapped reader or a swapped setter in any of the eighteen rows. A last assertion that the keys from Metinler equal Anahtarlar followed by GenisAnahtarlar fixes the order.

@@ -1,6 +1,7 @@
 /*
  * Holds the labels of a date-range filter, with Turkish texts as defaults. Two static tables each
- * pair a localization key with a `with`-based setter for one label. `Coz` starts from the shared
+ * pair a localization key with a reader and a `with`-based setter for one label. `Metinler` lists
+ * every key with its text, `EksikCeviriler` only the untranslated ones. `Coz` starts from the shared
  * default instance and walks both tables in order. For each key that resolves to a non-empty
  * translation, it swaps in a new copy with that label replaced. `Etiket` turns a `CalsalorAralik`
  * value into its label text.
@@ -15,46 +16,56 @@
 /// <remarks>
 /// Varsayılanlar Türkçe metinleri taşır; <see cref="Coz"/> bir <see cref="IStringLocalizer"/>
 /// üzerinden bulunan çevirileri bu varsayılanların üstüne uygular.
+/// <see cref="EksikCeviriler"/> ise varsayılanda kalan etiketleri bildirir.
 /// </remarks>
 public sealed record CalsalorAralikEtiketleri
 {
+    /// <summary>Bir dil anahtarını, etiketini okuyan ve değiştiren işlevlerle eşler.</summary>
+    private readonly record struct Esleme(
+        string Anahtar,
+        System.Func<CalsalorAralikEtiketleri, string> Oku,
+        System.Func<CalsalorAralikEtiketleri, string, CalsalorAralikEtiketleri> Uygula);
+
     /// <summary>Yaygın seçenekler için dil anahtarı — boş-değilse çeviri çözümünde kullanılır.</summary>
-    private static readonly (string Anahtar, System.Func<CalsalorAralikEtiketleri, string, CalsalorAralikEtiketleri> Uygula)[] Eslem =
+    private static readonly Esleme[] Eslem =
     [
-        ("Aralik_Grup", (e, v) => e with { Grup = v }),
-        ("Aralik_Bugun", (e, v) => e with { Bugun = v }),
-        ("Aralik_BuHafta", (e, v) => e with { BuHafta = v }),
-        ("Aralik_BuAy", (e, v) => e with { BuAy = v }),
-        ("Aralik_BuYil", (e, v) => e with { BuYil = v }),
-        ("Aralik_Tumu", (e, v) => e with { Tumu = v }),
-        ("Aralik_TumKayitlar", (e, v) => e with { TumKayitlar = v }),
+        new("Aralik_Grup", e => e.Grup, (e, v) => e with { Grup = v }),
+        new("Aralik_Bugun", e => e.Bugun, (e, v) => e with { Bugun = v }),
+        new("Aralik_BuHafta", e => e.BuHafta, (e, v) => e with { BuHafta = v }),
+        new("Aralik_BuAy", e => e.BuAy, (e, v) => e with { BuAy = v }),
+        new("Aralik_BuYil", e => e.BuYil, (e, v) => e with { BuYil = v }),
+        new("Aralik_Tumu", e => e.Tumu, (e, v) => e with { Tumu = v }),
+        new("Aralik_TumKayitlar", e => e.TumKayitlar, (e, v) => e with { TumKayitlar = v }),
     ];
 
     /// <summary>Genişletilmiş seçenekler için dil anahtarı.</summary>
-    private static readonly (string Anahtar, System.Func<CalsalorAralikEtiketleri, string, CalsalorAralikEtiketleri> Uygula)[] GenisEslem =
+    private static readonly Esleme[] GenisEslem =
     [
-        ("Aralik_Diger", (e, v) => e with { Diger = v }),
-        ("Aralik_Dun", (e, v) => e with { Dun = v }),
-        ("Aralik_GecenHafta", (e, v) => e with { GecenHafta = v }),
-        ("Aralik_GecenAy", (e, v) => e with { GecenAy = v }),
-        ("Aralik_BuCeyrek", (e, v) => e with { BuCeyrek = v }),
-        ("Aralik_GecenCeyrek", (e, v) => e with { GecenCeyrek = v }),
-        ("Aralik_GecenYil", (e, v) => e with { GecenYil = v }),
-        ("Aralik_Son30Gun", (e, v) => e with { Son30Gun = v }),
-        ("Aralik_Ozel", (e, v) => e with { Ozel = v }),
-        ("Aralik_OzelIpucu", (e, v) => e with { OzelIpucu = v }),
-        ("Aralik_Uygula", (e, v) => e with { Uygula = v }),
+        new("Aralik_Diger", e => e.Diger, (e, v) => e with { Diger = v }),
+        new("Aralik_Dun", e => e.Dun, (e, v) => e with { Dun = v }),
+        new("Aralik_GecenHafta", e => e.GecenHafta, (e, v) => e with { GecenHafta = v }),
+        new("Aralik_GecenAy", e => e.GecenAy, (e, v) => e with { GecenAy = v }),
+        new("Aralik_BuCeyrek", e => e.BuCeyrek, (e, v) => e with { BuCeyrek = v }),
+        new("Aralik_GecenCeyrek", e => e.GecenCeyrek, (e, v) => e with { GecenCeyrek = v }),
+        new("Aralik_GecenYil", e => e.GecenYil, (e, v) => e with { GecenYil = v }),
+        new("Aralik_Son30Gun", e => e.Son30Gun, (e, v) => e with { Son30Gun = v }),
+        new("Aralik_Ozel", e => e.Ozel, (e, v) => e with { Ozel = v }),
+        new("Aralik_OzelIpucu", e => e.OzelIpucu, (e, v) => e with { OzelIpucu = v }),
+        new("Aralik_Uygula", e => e.Uygula, (e, v) => e with { Uygula = v }),
     ];
+
+    // Must stay below both tables: static initializers run in textual order.
+    private static readonly Esleme[] TumEslem = [.. Eslem, .. GenisEslem];
 
     /// <summary>Türkçe varsayılan etiketler.</summary>
     public static CalsalorAralikEtiketleri Varsayilan { get; } = new();
 
-    /// <summary>Çözümlenmiş tüm dil anahtarları — host çeviri dosyasıyla doğrulamak isterse.</summary>
+    /// <summary>Yaygın seçeneklerin dil anahtarları; genişletilmiş olanlar <see cref="GenisAnahtarlar"/> içindedir.</summary>
     public static IReadOnlyList<string> Anahtarlar { get; } =
         Eslem.Select(x => x.Anahtar).ToArray();
     /// <summary>
-    /// Holds the extended-table keys in table order; `Anahtarlar` leaves these out, so a host
-    /// checking a translation file needs both lists.
+    /// Holds the extended-table keys in table order; `Anahtarlar` leaves these out. A host checking
+    /// its translations can call `EksikCeviriler`, which covers both tables.
     /// </summary>
     public static IReadOnlyList<string> GenisAnahtarlar { get; } =
         GenisEslem.Select(x => x.Anahtar).ToArray();
@@ -107,6 +118,10 @@
         _ => Tumu,
     };
 
+    /// <summary>Tüm dil anahtarlarını bu kümedeki güncel metinleriyle, tablo sırasında listeler.</summary>
+    public IReadOnlyList<(string Anahtar, string Metin)> Metinler() =>
+        TumEslem.Select(x => (x.Anahtar, Metin: x.Oku(this))).ToArray();
+
     /// <summary>Verilen <see cref="IStringLocalizer"/>'dan ilgili anahtarları okuyarak etiket kümesini döndürür.</summary>
     /// <remarks>
     /// Bulunamayan ya da boş çeviriler atlanır; o alanlar varsayılan değerini korur.
@@ -119,15 +134,30 @@
         var etiketler = Varsayilan;
         // Short keys come first, then extended keys; the keys are distinct, so each label is set
         // at most once.
-        foreach (var (anahtar, uygula) in Eslem.Concat(GenisEslem))
+        foreach (var esleme in TumEslem)
         {
-            var yerel = localizer[anahtar];
             // Only missing or empty values are skipped, so a whitespace-only translation still
             // replaces its label. For example, if "Aralik_Dun" is not found, `Dun` stays "Dün".
-            if (yerel.ResourceNotFound || string.IsNullOrEmpty(yerel.Value)) continue;
-            etiketler = uygula(etiketler, yerel.Value);
+            if (!CeviriBul(localizer, esleme.Anahtar, out var metin)) continue;
+            etiketler = esleme.Uygula(etiketler, metin);
         }
         // If no key resolved, this is the same `Varsayilan` instance, not a copy.
         return etiketler;
     }
+
+    /// <summary>Çevirisi bulunamayan ya da boş olan anahtarları, yerlerine görünen varsayılan metinle listeler.</summary>
+    /// <remarks>Sıra <see cref="Coz"/> ile aynıdır; boş liste tüm etiketlerin çevrildiğini gösterir.</remarks>
+    public static IReadOnlyList<(string Anahtar, string Metin)> EksikCeviriler(IStringLocalizer localizer)
+    {
+        System.ArgumentNullException.ThrowIfNull(localizer);
+        return Varsayilan.Metinler().Where(x => !CeviriBul(localizer, x.Anahtar, out _)).ToArray();
+    }
+
+    // The single rule for a usable translation, so `Coz` and `EksikCeviriler` cannot disagree.
+    private static bool CeviriBul(IStringLocalizer localizer, string anahtar, out string metin)
+    {
+        var yerel = localizer[anahtar];
+        metin = yerel.Value;
+        return !yerel.ResourceNotFound && !string.IsNullOrEmpty(metin);
+    }
 }
